Case events record when they start and end and who takes part, but nothing in the records can say whether two events compete for the same person at the same time. Each screen or service that books a session has to work this out itself, including what to do about a missing end date or a participant who has refused. We want the event and third-person records to answer this directly: which other events overlap, and who is double-booked. Back-to-back events must not count as clashing. Stored data and existing behaviour must stay as they are.

A case event holds a required StartDate, a nullable EndDate and a collection of participants, each with an optional IsParticipating answer. Those are all the facts needed to notice that somebody is expected in two sessions at once, yet the classes only carry them. EventService fills in events, participants and third persons by hand, so any check for double booking would have to be written there, and probably again wherever a session is moved.

The difficulty is less in comparing two intervals than in the small decisions around it. EndDate may be null, IsParticipating has three states, and a participant is identified through UserId or CaseThirdPersonGUID. If each caller settles these points alone, two of them will sooner or later disagree about the same pair of events. The meaning of these fields belongs to the records, so the rules should sit beside them.

I split the question into three parts that can each be checked alone: whether two events share time, whether two participant records mean the same person, and whether a participant has refused. OverlapsWith, IsSamePersonAs and HasDeclined answer those. GetSharedParticipants and FindClashes then combine them on the event, and GetOverlappingEvents on the third person starts from that person's own participations.

For time, I treat an event as running from StartDate up to but not including EndDate. The test is that each event starts before the other is over. Take one event from 10:00 to 12:00 and another from 11:00 to 13:00: 10:00 is before 13:00 and 11:00 is before 12:00, so they overlap. Move the second to 12:00 to 13:00 and the second comparison becomes 12:00 before 12:00, which is false, so back-to-back sessions stay free of a clash. Today neither pair yields any answer, because the event offers nothing but its two dates.

A missing end needs a deliberate choice. Assuming an hour would invent data, and treating the event as endless would make it collide with everything later. I count it as the single moment of its StartDate. An event at 10:00 with no end still overlaps one from 09:00 to 11:00, and does not overlap one from 09:00 to 10:00.

The moment rule leaves one gap in the plain interval test. Two open-ended events both starting at 10:00 would give 10:00 before 10:00 on each side, hence false, although they plainly compete. Equal start times therefore return true before the general comparison runs. That also covers an open-ended event at the exact start of a longer one. An EndDate that is not later than StartDate is handled like a missing end, so a reversed pair of dates cannot produce a negative span.

I considered using Duration to fill in for a missing EndDate, since it is a property of the same event. It is a string, though, and guessing a length out of free text would make the result depend on how somebody typed it. The overlap check ignores it, and the comment on the new method says so.

For identity, the trap is comparing empty keys. Two participants who both lack a UserId would compare as equal with a bare equality test, turning two unrelated third persons into one. IsSamePersonAs compares UserId as soon as either side has one, and otherwise demands that CaseThirdPersonGUID has a value before comparing it. With UserId "u1" on one side and only a third-person key on the other, the answer is false; with no key on either side it is also false.

Refusal follows the distinction the property already makes. A null IsParticipating means no answer yet, and that person is still expected, so they count. Only an explicit false takes them out. If user "u1" is unanswered on the 10:00 to 12:00 event and accepted on the 11:00 to 13:00 one, they are shared; if either answer is false, they are not. Counting only accepted invitations would hide the clash at the very time a booking can still be moved cheaply.

FindClashes takes the events to compare with as an argument instead of looking them up. The event has a reference to its own case, but a mediator's or party's other sessions may lie in different cases, and the record has no business querying for them. It also keeps status out of the rule: whether a cancelled event should count depends on nomenclature values that live elsewhere, so the caller decides which events to pass in.

An event must not clash with itself when it is being rescheduled and the list still includes its stored copy. I compare GUID rather than the object reference, since the two may be separate instances of the same row. The consequence is that GUID has to be assigned before asking; EventService already copies the event's GUID into its participants, so it is probably set by then. The comment states the requirement.

The third-person method is worth having because that record already reaches its events through its participations. It skips refused ones and any participation whose event reference is not set, and it returns each event once even if the person was entered twice. One limit remains: a third person carries a single case reference, so the same individual entered in two cases has two records and is not recognised across them. Matching on name or email would be guesswork, and I leave it out.

I add methods rather than properties. The classes are probably mapped by Entity Framework, and a new property could be taken for a column, while methods leave the stored shape alone. They run in memory, so they cannot be placed inside a database query, and the participants must be loaded or loadable, otherwise an empty collection reads as no clash. The filtering needs System.Linq, which I import. No existing property or constructor changes, so present callers get what they get today.

Tests should pin the boundaries: partial overlap, touching events, containment, equal starts without ends, and an end earlier than the start, each asked from both sides because the answer must be symmetric. For people, they should cover matching users, matching third persons, a mix of the two, and records with no key. Finally, FindClashes should leave out the event's own GUID, drop a pair once either side has refused, and return the rest ordered by StartDate.

@@ -6,10 +6,12 @@
  * with an empty HashSet. The attachment classes are link records made of two GUIDs that join one
  * tbl_AttachedDocument to an owner, so a single stored document can be attached to several owners.
  * The revision classes keep the previous XML, HTML or name together with a timestamp and a user
- * id.
+ * id. Case events can also be compared with one another, to find those that overlap in time and
+ * the participants who are expected at both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MediationPortal.RegisterData
 {
@@ -228,7 +230,8 @@
         public System.Guid CaseGUID { get; set; }
         public System.Guid TypeGUID { get; set; }
         /// <summary>
-        /// StartDate is required, while EndDate is nullable for events with no end recorded.
+        /// StartDate is required, while EndDate is nullable for events with no end recorded. When
+        /// events are compared, one without an end counts as the single moment of its StartDate.
         /// </summary>
         public System.DateTime StartDate { get; set; }
         public Nullable<System.DateTime> EndDate { get; set; }
@@ -249,6 +252,57 @@
         public virtual ICollection<tbl_CaseEventAttachement> tbl_CaseEventAttachement { get; set; }
         public virtual ICollection<tbl_CaseEventParticipant> tbl_CaseEventParticipant { get; set; }
         public virtual tbl_Case tbl_Case { get; set; }
+
+        /// <summary>
+        /// Tells whether the two events share any time. An event runs from StartDate up to, but not
+        /// including, EndDate, so back-to-back events do not overlap. Duration is free text and is
+        /// not taken into account.
+        /// </summary>
+        public bool OverlapsWith(tbl_CaseEvent other)
+        {
+            // Two events without an end can still compete for the same starting moment.
+            if (this.StartDate == other.StartDate)
+            {
+                return true;
+            }
+
+            return this.StartDate < other.GetOccupiedUntil() && other.StartDate < this.GetOccupiedUntil();
+        }
+
+        /// <summary>
+        /// Returns the participants of this event who are also expected at the other one. Anyone
+        /// who has declined either event is left out.
+        /// </summary>
+        public ICollection<tbl_CaseEventParticipant> GetSharedParticipants(tbl_CaseEvent other)
+        {
+            return this.tbl_CaseEventParticipant
+                .Where(x => !x.HasDeclined()
+                    && other.tbl_CaseEventParticipant.Any(y => !y.HasDeclined() && x.IsSamePersonAs(y)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks from the given events those that overlap this one and share a participant with it,
+        /// earliest first. The event itself is recognised by its GUID and skipped, so the GUID must
+        /// be assigned beforehand. Which statuses matter is up to the caller's choice of events.
+        /// </summary>
+        public ICollection<tbl_CaseEvent> FindClashes(IEnumerable<tbl_CaseEvent> otherEvents)
+        {
+            return otherEvents
+                .Where(x => x.GUID != this.GUID
+                    && this.OverlapsWith(x)
+                    && this.GetSharedParticipants(x).Any())
+                .OrderBy(x => x.StartDate)
+                .ToList();
+        }
+
+        // An end that is missing or not later than the start leaves only the starting moment.
+        private DateTime GetOccupiedUntil()
+        {
+            return this.EndDate.HasValue && this.EndDate.Value > this.StartDate
+                ? this.EndDate.Value
+                : this.StartDate;
+        }
     }
 
     /// <summary>
@@ -276,13 +330,35 @@
         public Nullable<System.Guid> CaseThirdPersonGUID { get; set; }
         /// <summary>
         /// IsParticipating is a nullable bool, so null (unset) is kept apart from an explicit
-        /// false.
+        /// false. Someone who has not answered yet is still expected at the event.
         /// </summary>
         public Nullable<bool> IsParticipating { get; set; }
 
         public virtual tbl_CaseThirdPerson tbl_CaseThirdPerson { get; set; }
         public virtual tbl_CaseEvent tbl_CaseEvent { get; set; }
         public virtual AspNetUser AspNetUser { get; set; }
+
+        /// <summary>
+        /// True only for an explicit refusal, not for a missing answer.
+        /// </summary>
+        public bool HasDeclined()
+        {
+            return this.IsParticipating == false;
+        }
+
+        /// <summary>
+        /// Tells whether two participant records, usually from different events, mean the same
+        /// person. Records that carry neither key never match.
+        /// </summary>
+        public bool IsSamePersonAs(tbl_CaseEventParticipant other)
+        {
+            if (!string.IsNullOrEmpty(this.UserId) || !string.IsNullOrEmpty(other.UserId))
+            {
+                return this.UserId == other.UserId;
+            }
+
+            return this.CaseThirdPersonGUID.HasValue && this.CaseThirdPersonGUID == other.CaseThirdPersonGUID;
+        }
     }
 
     /// <summary>
@@ -326,6 +402,21 @@
         public virtual ICollection<tbl_CaseEventParticipant> tbl_CaseEventParticipant { get; set; }
         public virtual AspNetUser AspNetUser { get; set; }
         public virtual tbl_Case tbl_Case { get; set; }
+
+        /// <summary>
+        /// Returns the other events this person is expected at that overlap the given one, earliest
+        /// first. The person does not have to be a participant of the given event yet.
+        /// </summary>
+        public ICollection<tbl_CaseEvent> GetOverlappingEvents(tbl_CaseEvent caseEvent)
+        {
+            return this.tbl_CaseEventParticipant
+                .Where(x => !x.HasDeclined() && x.tbl_CaseEvent != null)
+                .Select(x => x.tbl_CaseEvent)
+                .Distinct()
+                .Where(x => x.GUID != caseEvent.GUID && x.OverlapsWith(caseEvent))
+                .OrderBy(x => x.StartDate)
+                .ToList();
+        }
     }
 
     /// <summary>
